Adding a stock movement accepts records that corrupt a device's stock. Any Behavior other than exactly "入库" takes the outbound branch, so a typo such as "出库 " or an empty value still deducts stock. Yet the outbound queries, which filter on "出库", never list that record. A zero, negative or missing Num is accepted too. A negative inbound lowers stock with no shortage check, and a negative outbound raises it. Only "入库" or "出库" with a positive quantity should be stored. Anything else should be rejected with an error, leaving stock untouched.

Today addDeviceInOutInfo loads the device named by deviceInOut.DeviceID. It returns "记录不存在，或者被删除!" if there is none, then branches on a single comparison. Behavior == "入库" adds the quantity. Every other value, including null, an empty string or "出库" with a stray space, falls into the else branch and deducts. The quantity is read as deviceInOut.Num ?? 0, and nothing checks its sign. The shortage check (item.Num ?? 0) < (deviceInOut.Num ?? 0) only guards against deducting more than is in stock.

That leaves three ways to push stock the wrong way. Take stock 5 and Behavior "出库 " with Num 2. The record counts as outbound and stock becomes 3. The record is saved with that odd Behavior, so getDeviceOut, which matches o.Behavior == "出库", never shows it, and the history no longer explains the stock. With Behavior "入库" and Num -3, stock becomes 2 with no shortage check at all. With Behavior "出库" and Num -3, the check 5 < -3 is false and stock becomes 8, an outbound that adds stock. A null Num is stored as a movement of nothing.

The fix belongs in the add path and nowhere else, because that is the only place stock changes. I want two explicit rejections. The first rejects a Behavior that is neither "入库" nor "出库". The second rejects a Num that is null or not greater than zero. Both return the same way the existing errors do: they set result.Error.Msg and result.Error.InnerErrorMsg and return with Succeed left false. The new messages are "出入库类型错误！" / "Behavior只能为入库或出库" and "数量必须大于0！" / "数量无效".

I place these checks after the device lookup rather than before it. A request for a missing device keeps getting the same not-found message it gets now, whatever else is wrong with it. Both new checks run before item.Num is touched and before anything is staged on the shared session. A rejected movement therefore leaves nothing behind for a later SaveChanges on the same _dbSession to write. The device-not-found check already works this way.

I also considered loosening instead of rejecting. I could trim Behavior, or treat an unknown value as inbound. Trimming would still store the untrimmed string, so the outbound queries would keep missing it. Any guess at the caller's intent just moves the bug elsewhere. Rejecting keeps the stored Behavior values exactly the two strings the queries already filter on. The same goes for Num: taking an absolute value would silently reverse what the caller sent, so a non-positive quantity is simply refused.

Once these checks pass, the else branch can only mean "出库" and deviceInOut.Num is known to be positive. I keep the arithmetic expressions as they are, including the ?? 0 on deviceInOut.Num, which is now just redundant. That keeps the change small and leaves the shortage check unchanged. A null stock Num on the device is still treated as 0. The comment above the branch says any other Behavior takes the deduction branch and a null Num on either side counts as 0. Both claims become false, so I rewrite it. The file header also says adding a movement simply adjusts stock by the quantity, so it gains a sentence about what is accepted. The example comment in the else branch stays true, and I extend it to say which inputs never reach that point.

Callers will notice that some calls which used to report success now return an error. A caller that relied on passing something other than "入库" to mean outbound, or that sent zero quantities, will see a failure. That is the intended change. Valid inbound and outbound requests behave exactly as before, and deletion and the four query methods are untouched.

A test should pin several cases against a device with stock 5. Behavior "出库 " with Num 2 fails with the type error and stock stays 5. Behavior null fails the same way. "入库" with Num -3, with 0, and with null each fail with the quantity error and stock stays 5. "出库" with Num -3 fails rather than raising stock to 8. "入库" with 2 gives 7 and "出库" with 3 gives 2, as today. A missing DeviceID still yields "记录不存在，或者被删除!", even when Behavior is also invalid.

@@ -1,7 +1,9 @@
 /*
  * Records stock movements for devices and keeps each device's Num in step with them, using the
- * session shared through BaseService. Adding a movement loads the device and adjusts its stock by
- * the movement's quantity. It then stages both the device update and the new record, so one
+ * session shared through BaseService. Adding a movement loads the device, accepts only a Behavior
+ * of exactly "入库" or "出库" with a positive quantity, and adjusts its stock by that quantity.
+ * Any other movement is rejected before stock is touched. Otherwise it stages both the device
+ * update and the new record, so one
  * SaveChanges writes them together. Deletion removes records only. The queries filter movement
  * records by device, by outbound ("出库") behaviour, or not at all.
  */
@@ -31,8 +33,26 @@
                 return result;
             }
 
-             // Only the exact string "入库" counts as stock in; any other Behavior value takes the
-             // deduction branch. A null Num on either side is treated as 0.
+            // Behavior must be exactly "入库" or "出库"; anything else (null, empty, a typo or extra
+            // spaces) is rejected so it can neither deduct stock nor be stored under a type the
+            // outbound queries would never match.
+            if (deviceInOut.Behavior != "入库" && deviceInOut.Behavior != "出库")
+            {
+                result.Error.Msg = "出入库类型错误！";
+                result.Error.InnerErrorMsg = "Behavior只能为入库或出库";
+                return result;
+            }
+            // The quantity must be present and greater than 0, otherwise an inbound could lower
+            // stock and an outbound could raise it.
+            if (deviceInOut.Num == null || deviceInOut.Num <= 0)
+            {
+                result.Error.Msg = "数量必须大于0！";
+                result.Error.InnerErrorMsg = "数量无效";
+                return result;
+            }
+
+             // Past the checks above, Behavior is "入库" or "出库", so the else branch is always an
+             // outbound, and the movement's Num is positive. A null stock Num is treated as 0.
              if (deviceInOut.Behavior == "入库"){
                  //入库则直接加库存，入库不需要验证
                 item.Num = (item.Num ?? 0) + (deviceInOut.Num ?? 0);
@@ -46,7 +66,8 @@
                     return result;
                 }
                 // For example, with stock 5, an outbound 3 leaves 2. An outbound 7 fails the check
-                // above and leaves stock at 5, because the check runs before any change.
+                // above and leaves stock at 5, because the check runs before any change. An outbound
+                // of 0 or -3, or a Behavior such as "出库 ", is rejected earlier and never gets here.
                 item.Num = (item.Num ?? 0) - (deviceInOut.Num ?? 0);
             }
 
